Copying cards to the clipboard and pasting them back resolves the same card components again and again. Every item of every component repeats several by-template component lookups on both cards, including in the loop condition. Pasting or copying many cards, or cards with many items, does needless work. Both operations should resolve each component once per template, with unchanged results and unchanged exceptions.

Both the copy and the paste loop do one pass per component template and then one pass per item. Inside those passes, almost every access goes through the card's template indexer. In CopyToClipboard the condition `i < c[template].Items.Count` resolves the source component on every iteration. The body then resolves `newCard[template]` for AddItem and again for the item assignment, and `c[template]` once more for the value. OverwriteCardFromClipboard is worse. Its condition resolves `source[template]`, and the body resolves `c[template]` for the count check, possibly again for AddItem, again for the assignment, and `source[template]` for the value. The indexer can throw ComponentNotFoundException, so it probably searches the card's components instead of doing a direct field access. That search then runs several times per item, multiplied over every template and every card being copied or pasted.

Take a component with three source items and a target that has one item. The present paste loop checks its condition four times and does eleven lookups in the body, fifteen resolutions in all. The present copy loop does about twelve. Resolving once per template brings both down to two, whatever the item count.

My plan is to hoist, per template, the source item list and its count, and the target component, into locals before the item loop. I deliberately keep the target's `Items.Count` check inside the paste loop rather than tracking a local counter. The counter would assume AddItem adds exactly one item, and I don't want that assumption. I also keep the target as the component, not its `Items`, so each AddItem is seen however Items is implemented. The source card is never changed during either loop, so caching its items and count is safe.

Exceptions have to stay where they are. In the paste loop, the present code never touches `c[template]` when the source component has no items. A target missing that component therefore does not throw today. I resolve the source first, which gives the same exception as before when the clipboard card lacks the component. I then skip the template when the count is zero, and only after that resolve the target. In the copy loop, `c[template]` was already resolved on the first condition check, so hoisting it changes nothing. `newCard[template]` exists because CreateComponentOnCard just created it, so resolving it up front probably cannot throw where it did not before. The event firing, property copying and index checks stay untouched.

A test should copy a card with several items in one component and paste it onto a card with fewer items. It should check that the missing items are added and all values match. A second case should paste onto a card with more items and confirm the extra items keep their old values. The existing index-out-of-range cases for 1 and -1 still hold unchanged.

@@ -48,14 +48,19 @@
 			{
 				template.CreateComponentOnCard(newCard);
 
+				// Resolve the components once per template instead of once per item.
+				var sourceItems = c[template].Items;
+				var sourceCount = sourceItems.Count;
+				var targetComponent = newCard[template];
+
 				// Same as absorbing all the templates.
-				for (int i = 0; i < c[template].Items.Count; i++)
+				for (int i = 0; i < sourceCount; i++)
 				{
 					// CreateComponentOnCard already adds one item, so index 0 reuses it; for three
 					// source items, two more are added.
 					if (i != 0) // emulate Absorb
-						newCard[template].AddItem();
-					newCard[template].Items[i].ItemValue = c[template].Items[i].ItemValue;
+						targetComponent.AddItem();
+					targetComponent.Items[i].ItemValue = sourceItems[i].ItemValue;
 				}
 			}
 
@@ -99,12 +104,19 @@
 			{
 				// Items past the source's count stay as they were on the target; a clipboard card
 				// missing a component for one of the deck's templates makes the indexer throw
-				// ComponentNotFoundException.
-				for (int i = 0; i < source[template].Items.Count; i++)
+				// ComponentNotFoundException. Components are resolved once per template; the target
+				// is only looked up when the source has items to copy.
+				var sourceItems = source[template].Items;
+				var sourceCount = sourceItems.Count;
+				if (sourceCount == 0)
+					continue;
+
+				var targetComponent = c[template];
+				for (int i = 0; i < sourceCount; i++)
 				{
-					if (i >= c[template].Items.Count) // emulate Absorb
-						c[template].AddItem();
-					c[template].Items[i].ItemValue = source[template].Items[i].ItemValue;
+					if (i >= targetComponent.Items.Count) // emulate Absorb
+						targetComponent.AddItem();
+					targetComponent.Items[i].ItemValue = sourceItems[i].ItemValue;
 				}
 			}
 
